When a strike fires, every triggered missile starts its clip in the same frame, so a volley always lands as one block. Level designers cannot space the launches out so that the missiles go one after another, which would read better and give the player a moment to react. I want a per-strike setting for the time between successive launches. At its default the strike must behave exactly as it does now. A rewind that happens while a staggered volley is still under way must stop the missiles that have not yet launched.

Today Shoot is a straight sequence of checks. If MissileShooter is true, each set MissileTrigger flag plays "MissilStrike1" on missiles 1 and 2 and "MissilStrike2" on missiles 3 and 4. If MissileShooter is false, each set flag plays "Crafter" on its missile. All of this happens in the same call, so every chosen missile starts on the same frame. No setting exists that lets the launches follow one another.

The natural tool here is a coroutine. The class is already a MonoBehaviour, so StartCoroutine and StopCoroutine are available, and WaitForSeconds is in UnityEngine. The only new import is System.Collections for IEnumerator. I will add a public float, LaunchInterval, that defaults to 0. Shoot keeps its current body as the path for an interval of zero or less. That makes the default byte-for-byte the same behaviour, including for the edit-mode tests that build the trap by hand and never run coroutines. The sequenced path is used only when the interval is positive.

I could fold the sequenced behaviour into the existing branches, for example by inserting waits between the if blocks. That would force Shoot itself to become an iterator and change its signature, and detectors call it as a plain void method. So the existing method stays as it is and starts a separate routine. That routine needs the same clip choice as the immediate path. I will put that choice in one small helper keyed by missile index and the strike/Crafter flag. Index 0 and 1 give "MissilStrike1", 2 and 3 give "MissilStrike2", and the Crafter set always gives "Crafter". I will not refactor the immediate path onto that helper. Leaving it untouched keeps the default case obviously unchanged.

The most important detail is when the flags are read. The detector sets MSObj.MissileTrigger1 through 4 and calls MSObj.Shoot(). It also clears some of those triggers, and the order relative to the Shoot call is probably that they are cleared around the same moment. If the routine read the public trigger fields after each wait, a detector that clears them just after Shoot would silently cancel the later missiles. So Shoot captures MissileShooter, the four triggers and the interval at call time and passes them into the routine. The volley is then fixed at the moment it is fired, which matches what the immediate path does.

The first triggered missile launches without any wait. The delay falls only between successive launches. "Interval" then means the gap between missiles and does not add a pause before the first one, so a strike with only one trigger set feels the same as today. Untriggered missiles are skipped without costing a wait. With triggers 2 and 4 set, the gap between them is one interval, not two.

As an example, take an interval of 0.25 with MissileShooter true and triggers 1 and 3 set. Today missile 1 plays "MissilStrike1" and missile 3 plays "MissilStrike2" in the same frame. Afterwards missile 1 starts at once and missile 3 starts a quarter second later. In a second case, MissileShooter is false, triggers 2, 3 and 4 are set and the interval is 0.5. Missiles 2, 3 and 4 play "Crafter" at 0, 0.5 and 1.0 seconds, where today all three start together.

WaitBack needs to cooperate. It plays the reverse clip on all four missiles and clears every trigger and Detected. If a staggered volley is still waiting when that happens, the routine would later play a strike clip on a missile that has just been rewound. The missile would fly out again with Detected already false. So WaitBack stops any pending launch routine before it plays the reverse clips. The rest of its behaviour does not change: it still rewinds all four, including untriggered ones, and still clears the flags.

Shoot called again while a previous sequence is still running has the same question. I will have any Shoot stop a pending sequence before it acts, so a new volley supersedes the old one's unlaunched missiles instead of interleaving with them. Detectors guard on Detected before firing, so in practice this rarely matters. It still keeps the state simple: at most one routine, held in a private Coroutine field that the routine clears when it finishes.

StartCoroutine needs an active GameObject. The immediate path does not, so Shoot on a disabled strike would behave differently only when the interval is positive. Since detectors fire the strike from a trigger callback on a live object, the strike object is probably active whenever Shoot is called. I am leaving that alone rather than adding a fallback.

The header comment describes Shoot as playing a clip for each set flag and WaitBack as rewinding and clearing. I will extend it to say that launches can be spaced by the interval and that WaitBack cancels a volley still pending. I will also update WaitBack's own summary to mention the cancellation. The field gets a summary saying that zero or less keeps the same-frame behaviour.

A play-mode test should pin down several things. With LaunchInterval at 0, all triggered missiles are playing right after Shoot. With a positive interval, only the first triggered missile is playing right after Shoot, and the next one starts after the interval. Clearing the triggers right after Shoot must not stop the later launches, because they were captured. WaitBack during a pending volley must leave the unlaunched missiles playing the reverse clip and not a strike clip afterwards. The clip names chosen in the sequenced path should also match the immediate path for both values of MissileShooter.

@@ -1,9 +1,12 @@
 /*
  * Plays the missile animations of one strike. Each of four Animation components is driven by a
  * trigger flag that MissileStrikeDetectore sets. Shoot plays a strike clip or a Crafter clip,
- * chosen by MissileShooter, for each flag that is set. WaitBack rewinds all four and clears the
- * flags and Detected, so the strike can be armed again.
+ * chosen by MissileShooter, for each flag that is set. With a positive LaunchInterval the set
+ * missiles launch one after another in order, LaunchInterval seconds apart, instead of in the same
+ * frame. WaitBack cancels any launch still pending, rewinds all four and clears the flags and
+ * Detected, so the strike can be armed again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MissileStrike : MonoBehaviour
@@ -17,6 +20,14 @@
     /// Chooses the clip set in both methods: strike clips when true, Crafter clips when false.
     /// </summary>
     public bool MissileShooter = true;
+
+    /// <summary>
+    /// Seconds between the launches of successive triggered missiles. Zero or less fires every
+    /// triggered missile in the same frame.
+    /// </summary>
+    public float LaunchInterval = 0f;
+
+    private Coroutine launchRoutine;
 
     public bool MissileTrigger1;
     public bool MissileTrigger2;
@@ -34,6 +45,16 @@
 
     public void Shoot()
     {
+        StopPendingLaunch();
+
+        if (LaunchInterval > 0f)
+        {
+            // Capture the volley now, so flags changed after this call do not alter it.
+            launchRoutine = StartCoroutine(LaunchInSequence(MissileShooter, LaunchInterval,
+                MissileTrigger1, MissileTrigger2, MissileTrigger3, MissileTrigger4));
+            return;
+        }
+
         if (MissileShooter)
         {
             if (MissileTrigger1)
@@ -83,11 +104,13 @@
     }
 
     /// <summary>
-    /// Plays the reverse clip on all four missiles, including those whose trigger was never set,
-    /// then clears every trigger and Detected.
+    /// Cancels any staggered launch still pending, plays the reverse clip on all four missiles,
+    /// including those whose trigger was never set, then clears every trigger and Detected.
     /// </summary>
     public void WaitBack()
     {
+        StopPendingLaunch();
+
         if (MissileShooter)
         {
             Missile1.Play("MissilStrikeRV");
@@ -110,4 +133,49 @@
         MissileTrigger4 = false;
         Detected = false;
     }
+
+    private void StopPendingLaunch()
+    {
+        if (launchRoutine != null)
+        {
+            StopCoroutine(launchRoutine);
+            launchRoutine = null;
+        }
+    }
+
+    private IEnumerator LaunchInSequence(bool strike, float interval, bool fire1, bool fire2, bool fire3, bool fire4)
+    {
+        Animation[] missiles = { Missile1, Missile2, Missile3, Missile4 };
+        bool[] fire = { fire1, fire2, fire3, fire4 };
+        bool first = true;
+
+        for (int i = 0; i < missiles.Length; i++)
+        {
+            if (!fire[i])
+            {
+                continue;
+            }
+
+            if (!first)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+
+            first = false;
+            missiles[i].Play(ClipFor(i, strike));
+        }
+
+        launchRoutine = null;
+    }
+
+    // Same clip choice as Shoot: missiles 1 and 2 share one strike clip, 3 and 4 the other.
+    private static string ClipFor(int index, bool strike)
+    {
+        if (!strike)
+        {
+            return "Crafter";
+        }
+
+        return index < 2 ? "MissilStrike1" : "MissilStrike2";
+    }
 }
